In the multi-template mode, sections of different templates always stack down the page, and each template's items fill rows left to right. The scroll direction given to Init seems to affect only which way the camera drags. A horizontally scrolling list built from several templates therefore grows downward into an area the user can't scroll to.

In a horizontal list, sections should sit side by side along x, and each template's items should fill columns. Vertical lists, and lists with no scrolling, should lay out exactly as they do today.

The second `Init` takes a `ScrollDirection` along with the template list and the per-template layout vectors. In `GopInstantiate`, the multi-template overload places item `i` at x = `i % cur_line_num * cur_line_width` and y = `-(i / cur_line_num * cur_line_height + m_insert_position_y)`. Afterwards it advances `m_insert_position_y` by `cur_line_height` times the rounded-up row count. The direction plays no part in any of this. It is passed on when the camera is created, probably only to set the drag scale. So a list declared `Horizontal` still has every section stacked vertically, and a camera that only moves on x can never reach the lower sections.

The fix is to remember the direction in this mode and use it in the two places that decide geometry. One is the per-item position. The other is the running offset that separates one section from the next. The layout vector keeps its fields and meanings. x stays the distance between rows and y the distance between columns. Only z changes: in a horizontal list it means items per column rather than items per row. That keeps callers' vectors meaningful in both modes. A horizontal list just fills columns top to bottom and moves right.

I am reusing the one running offset rather than adding a separate x offset. In a given list, sections only ever advance along one axis, and a second float would always sit at zero. Since `m_insert_position_y` would no longer be only a y value, I am renaming it to `m_insert_offset`. It is private, so no caller depends on the name. The comment on it will say which axis it follows in each mode.

The direction is stored from `cur_direction` in the multi-template `Init`, in a field that defaults to `Vertical`. Only `Horizontal` takes the new branch. `Vertical` and `none` both keep today's formulas. This matters for callers: the test that builds a two-template list and calls `GopInstantiate` with line indices 0, 1 and 2 relies on the default direction, so its positions and offsets must not change. The shop window uses the single-template overloads, which this change leaves alone.

In the horizontal branch, item `i` goes to column `i / cur_line_num` and slot `i % cur_line_num` within that column. Its position is x = `i / cur_line_num * cur_line_width + m_insert_offset` and y = `-(i % cur_line_num * cur_line_height)`. After the loop, the offset grows by `cur_line_width` times the rounded-up column count, the mirror of the vertical rule. The rounding stays `(need_num + cur_line_num - 1) / cur_line_num`, computed once and used by both branches.

Here is the worked example from the existing comment: 2 per line, width 80, height 60, offset 120. Item 3 in a vertical list goes to (80, -180) now and afterwards. In a horizontal list it is column 1, slot 1, so it goes to (80 + 120, -60) = (200, -60). Today it would go to (80, -180) whatever the direction. I am keeping both figures in the comment beside the positioning so it stays accurate.

Now a whole pass: 5 items of template 0 at line 0, then 1 item of template 1 at line 1. Assume both templates use 2 per line, width 80 and height 60. Vertical, as today: template 0 takes three rows and the offset becomes 180, so the template 1 item lands at (0, -180). Horizontal, after the change: template 0's items land at (0,0), (0,-60), (80,0), (80,-60) and (160,0). The offset becomes 240, so the template 1 item lands at (240, 0). Today the same horizontal list would put it at (0, -180).

The reset on line index 0 keeps its behaviour. It clears `need_list` and the used records as before, and now zeroes `m_insert_offset`. The comment above the reset talks about "the y offset" and appending "below", which is no longer right for horizontal lists, so I am rewording it to say the offset follows the stacking axis. The earlier "offset change" wording in the error-return comment is still true and needs no change.

Edge cases: `need_num` of 0 gives a line count of 0, so the offset stays put in both modes, as it does today for vertical. A `cur_line_num` of 0 already divides by zero in the existing vertical formulas, and the horizontal branch behaves the same way. I am not adding a guard, since it is not part of this feature. Reuse, hiding, layer setting and drag wiring do not depend on the direction. They stay exactly as they are, so copies reused on a later pass are simply repositioned by the new formula.

I also considered a layout direction separate from the scroll direction. A vertical list whose sections sit side by side would need the camera to move on x, which a vertical camera cannot do, so that combination is never useful. The scroll direction already describes the intent, and tying layout to it removes a way to misconfigure the list.

The doc comment on the multi-template `Init` currently defines z only as items per row. It needs to say that in a horizontal list z counts items per column and sections advance along x. That is the one caller-visible change, and it applies only when `Horizontal` is passed.

A test should build a horizontal list with two templates and the attrs above, then run the two-call pass. It should check positions (80,0) and (160,0) for template 0's third and fifth items, and (240,0) for template 1's item. A second pass starting at line index 0 should put the first item back at the origin. The existing vertical test sequence should still produce its current positions unchanged.

@@ -55,7 +55,17 @@
 	private List<GameObject> m_instantiate_obj_list = new List<GameObject>();
 	private List<Vector3> m_position_attr_list = new List<Vector3>();
 	
-	private float m_insert_position_y;
+	/// <summary>
+	/// Running offset of the next section in multi-template mode. It grows down the y axis in a
+	/// vertical list and along the x axis in a horizontal one.
+	/// </summary>
+	private float m_insert_offset;
+	
+	/// <summary>
+	/// Axis along which multi-template sections are stacked, taken from the direction given to
+	/// Init. Anything other than Horizontal stacks vertically.
+	/// </summary>
+	private ScrollDirection m_layout_direction = ScrollDirection.Vertical;
 	
 
 	private List<List<Transform>> m_has_creat_trans_list = new List<List<Transform>>();
@@ -286,8 +296,9 @@
 	
 	/// <summary>
 	/// Multi-template mode: the template at index k takes its layout from position_attr_list[k],
-	/// with x as the row height, y as the column width and z as the items per row. Both lists are
-	/// stored by reference, not copied.
+	/// with x as the row height, y as the column width and z as the items per row. In a
+	/// Horizontal list z is the items per column instead: items fill columns top to bottom and
+	/// sections sit side by side along x. Both lists are stored by reference, not copied.
 	/// </summary>
 	public void Init(Transform panel, Transform parent, List<GameObject> instantiate, List<Vector3> position_attr_list, ScrollDirection cur_direction = ScrollDirection.Vertical, int camera_depth = 0, Camera source_camera = null){
 		
@@ -307,6 +318,10 @@
 		m_instantiate_obj_list = instantiate;
 		m_position_attr_list = position_attr_list;
 		
+		// The scroll direction also decides how sections are laid out, so a horizontal list grows
+		// along the axis its camera can move on.
+		m_layout_direction = cur_direction;
+		
 		m_cur_queue_obj = new CameraQueueObj();
 	}
 	
@@ -324,12 +339,12 @@
 		MTCameraQueue.SetUILayerDepth(m_cur_root, cur_dragable_camera.gameObject, m_cur_queue_obj);
 
 		// Line index 0 starts a fresh list by resetting the result list, the used records and the
-		// y offset. Later indices append below what is already there, so need_list keeps the
-		// earlier rows.
+		// section offset. Later indices append after what is already there (below it in a
+		// vertical list, to its right in a horizontal one), so need_list keeps the earlier items.
 		if(m_line_index == 0){
 			need_list.Clear();
 			m_has_used_trans_list.Clear();
-			m_insert_position_y = 0;
+			m_insert_offset = 0;
 		}
 		
 		if(re_position){
@@ -405,9 +420,15 @@
 			cur_item.parent = cur_parent;
 			cur_item.name = m_instantiate_obj_list[m_instantiate_obj_index].name;
 			cur_item.localScale = Vector3.one;
-			// Here i / cur_line_num is integer division. With 2 per row, width 80, height 60 and
-			// an offset of 120, item 3 goes to (80, -180).
-			cur_item.localPosition = new Vector3(i % cur_line_num * cur_line_width, - (i / cur_line_num * cur_line_height + m_insert_position_y), 0);
+			// Here i / cur_line_num is integer division. With 2 per line, width 80, height 60 and
+			// an offset of 120, item 3 goes to (80, -180) in a vertical list. A horizontal list
+			// fills columns of cur_line_num items instead, so the same item goes to (200, -60).
+			if(m_layout_direction == ScrollDirection.Horizontal){
+				cur_item.localPosition = new Vector3(i / cur_line_num * cur_line_width + m_insert_offset, - (i % cur_line_num * cur_line_height), 0);
+			}
+			else{
+				cur_item.localPosition = new Vector3(i % cur_line_num * cur_line_width, - (i / cur_line_num * cur_line_height + m_insert_offset), 0);
+			}
 			cur_item.localEulerAngles = Vector3.zero;
 			
 			
@@ -423,9 +444,16 @@
 		}
 		
 
-		// The y offset grows by the row count, a partial last row counting whole. With 5 items 2
-		// per row it grows by three row heights.
-		m_insert_position_y += cur_line_height * ((need_num + cur_line_num - 1) / cur_line_num);
+		// The offset grows by the line count, a partial last line counting whole: rows times the
+		// row height in a vertical list, columns times the column width in a horizontal one.
+		// With 5 items 2 per line it grows by three row heights or three column widths.
+		int cur_line_count = (need_num + cur_line_num - 1) / cur_line_num;
+		if(m_layout_direction == ScrollDirection.Horizontal){
+			m_insert_offset += cur_line_width * cur_line_count;
+		}
+		else{
+			m_insert_offset += cur_line_height * cur_line_count;
+		}
 		
 		
 		// Created copies not used since the last reset are hidden; the used ones stay visible.
